A row's text can't be updated once the list is showing. The private fill helper is never called from outside the row. Each call would also stack up another second-column value. I want a way to set a row's text and second column from any thread, safely and repeatably, so slow address-book lookups can fill in rows after they appear.

The row already has an "Async UI-Fill" region with a private SetText helper and a matching SetTextDelegate. Nothing outside the row can reach them. The helper sets Text, appends subItemText as a new sub-item whenever it is non-null, and then refreshes and auto-sizes the list view's first two columns. Two things stop it from serving as a real update path. It is private, and it does nothing to get onto the thread that owns the list view, so calling it from a worker thread would touch the control cross-thread. It also always appends, so a second call grows the row instead of correcting it.

I want one public method that callers use from any thread. If the row already belongs to a list view whose InvokeRequired is true, it posts the work through BeginInvoke with the existing SetTextDelegate. Otherwise it calls SetText directly. That reuses the delegate the region already declares rather than adding a new mechanism. BeginInvoke rather than Invoke keeps a background lookup from blocking on the UI thread. A row that is not yet in a list view has no control to marshal to, so it is updated in place, which is what the constructors already do.

Inside SetText, the sub-item handling becomes "replace the second column if it exists, otherwise add it". Take a user row built from a Permission whose lookup gave an account name "user42". It already has two sub-items (the text plus the account). Today, SetText("user42@host", "User 42") gives it three sub-items, and the stale "user42" stays in column two. With the change it keeps two sub-items and column two reads "User 42". A group row starts with one sub-item and still gets one added on the first call. A null subItemText leaves the columns alone, as before.

The column auto-sizing still assumes the list view has at least two columns. The permissions list and the user selection lists probably do, and that is unchanged. A test should check three things: repeated calls keep the sub-item count stable, a null second value adds nothing, and a call on a detached row sets Text immediately.

@@ -200,6 +200,25 @@
 
         #region Async UI-Fill
 
+        /// <summary>
+        /// Updates the displayed text and the second column. Safe to call from any thread; the
+        /// update is marshalled to the thread owning the list view when required.
+        /// </summary>
+        /// <param name="text">text of the first column</param>
+        /// <param name="subItemText">text of the second column, or null to leave it as is</param>
+        public void UpdateText(string text, string subItemText)
+        {
+            ListView listView = this.ListView;
+            if (null != listView && listView.InvokeRequired)
+            {
+                listView.BeginInvoke(new SetTextDelegate(SetText), text, subItemText);
+            }
+            else
+            {
+                SetText(text, subItemText);
+            }
+        }
+
         private delegate void SetTextDelegate(string text, string subItemText);
 
         private void SetText(String text, String subItemText)
@@ -207,7 +226,15 @@
             this.Text = text;
             if (null != subItemText)
             {
-                this.SubItems.Add(subItemText);
+                // Replace an existing second column instead of appending another one.
+                if (this.SubItems.Count > 1)
+                {
+                    this.SubItems[1].Text = subItemText;
+                }
+                else
+                {
+                    this.SubItems.Add(subItemText);
+                }
             }
             if (null != this.ListView)
             {
